The record-screen tests mostly go one way. The relationship chart test steps to the next character and then closes, so stepping back is never checked. No case opens an unlocked profile by its own button, and none turns a journal page back. A broken return path would leave every test green while players got stuck on the wrong profile or page. Please cover going back in the journal and the chart, choosing unlocked profiles directly, locked profiles staying shut after chapter one, and a changed meter reading the same from both characters' profiles. Keep every existing check.

The gap is easiest to see in the chart test. It sends ChangeCharacter with true, finds Hannah Wright among the texts, reads 0.2 on the first thumbnail and 0.4 on the third, and then closes the chart. Nothing ever sends false. The argument is clearly a direction, so half of what the control offers has no check there, and the half that is missing is the one a player uses to undo a step.

A concrete failure shows why this matters. Suppose false were ignored, or treated like true. The present test would still pass, because it closes straight after the forward step. With a step back and a full reading of Isabella's fills, an ignored step would leave the first thumbnail at Hannah's 0.2 where 1 is expected, and the test would stop at that value. The name alone is weaker evidence, because a heading could change while the bars kept the previous profile's numbers.

For that reason I want the check after a return to cover all five bars, not one. Isabella's profile after chapter one reads 1, 0.2, 0.3, 0.2 and 0.5 in thumbnail order. A helper that takes the expected fills and compares them one by one to three decimals keeps this to a single line in each test, and it also compares the count, so a thumbnail that vanished on the way back is noticed. Three decimals is the precision the chart test already uses for its computed fills.

The existing exact check that the first bar equals 1 should stay as it is. Routing it through the rounding helper would make it slightly looser, and this work is meant to add checks without softening any. So in the chart test I only replace the lookup of the thumbnails and leave the count of five and the exact comparison alone. The helper then serves the new readings.

That lookup is worth naming. The same query, FindObjectsOfType filtered to active and enabled thumbnails, stands in the chart test and again in the test that reads a meter of 8 as 0.8 on the third thumbnail. The new cases would repeat it several more times. One method returning the list lets the second place index it with 2, which picks the same element as ElementAt(2) did, so the check keeps its meaning.

One property of that query deserves care: its order is whatever FindObjectsOfType returns. The third-thumbnail check already depends on a fresh lookup giving a usable order, so the new readings take on the same assumption, not a new one. I considered sorting the thumbnails, but I see no key on them in the way these tests use them, and inventing one would rest on a member I cannot vouch for. The helper's comment states the order plainly.

Stepping is only one way to reach a profile. The profile buttons go through CharacterSelected with an index from 0, so index 1 should open Hannah's profile and index 0 should return to Isabella's. Both are unlocked after chapter one. The new case opens Hannah by her button, expects 0.2 and 0.4 on the first and third thumbnails, the same values the forward step gives, then selects 0 and expects Isabella's five fills again.

The same case can pin down locked profiles from a position other than the opening one. With Hannah shown, indexes 2, 3 and 4 should all be refused, and the chart should still hold her name and her 0.2. Starting from Hannah is useful because a refused click that quietly reset the chart to its first profile would look harmless if Isabella were already showing. I check the exception list before the refusals, since whether a refusal records something there still has to be checked.

The third chart case concerns what the two directions mean for the data. IsabellaHannah is one variable, and it is probably read by both profiles: as Hannah's bar on Isabella's page and as Isabella's bar on Hannah's. After chapter one both read 0.2, but Isabella's page shows 0.2 in two places, so an unchanged value does not tell one bar from the other. Setting the variable to 7 makes it distinct: Isabella's page should read 1, 0.7, 0.3, 0.2, 0.5, and the first bar on Hannah's page should read 0.7.

That case also guards against a change leaking. On Isabella's page only the second fill moves, from 0.2 to 0.7, while the other four keep their chapter one values. On Hannah's page the third thumbnail stays at 0.4. Stepping back must then show the same five numbers again, which ties the new meter value to the return path.

The journal tests probably have the same slant, turning pages with true only. I want one case that goes forward and back in two sections. Three timeline entries and seven mansion entries are enough to need a second spread in each. On the timeline the first entry should be present at the start, give way to the third after a turn, and return with the second entry beside it after turning back, while the third is gone. For the mansion, the Hall text should leave and come back.

Checking absence as well as presence is important here. If a turn back merely brought the first spread up without removing the second, a test looking only for the first entry would pass. Page turns also take time, so every turn needs a wait of two seconds before the texts are read. I put the command and the wait together in a small helper that takes the direction, so no case can read a half-finished turn by leaving out the wait.

I leave out turning back from the first spread and stepping past the last unlocked character. Either could be ignored or could wrap around, and I would be guessing which is intended. A test that fixes a guess is worse than no test. The same goes for which profile the chart shows when it is reopened after being closed on Hannah; that can be covered once the intended behaviour is settled.

The new journal and chart cases stand as separate tests, each with its own run, because a long existing case that grows at both ends is harder to diagnose. The one exception is the step back in the chart test, where the forward step is already set up and one more send completes the round trip. The comment at the top of the file gains a sentence saying that pages and profiles are walked both ways. Nothing outside the tests needs to change.

@@ -2,7 +2,8 @@
  * Drives the story scene's record screens through a GameRun and checks what the player object and
  * the live UI show afterwards. Each test starts a run in the story. It either plays chapter one
  * through PlayChapterOne or unlocks records directly on the player. It then opens a screen by
- * sending VNManager.ChangePopup and reads the visible texts, bar fills or icon states. Player and
+ * sending VNManager.ChangePopup and reads the visible texts, bar fills or icon states. Journal
+ * pages and chart profiles are walked back as well as forward. Player and
  * Screen are looked up again on every access, so no test holds a reference across steps such as
  * run.Restart.
  */
@@ -58,6 +59,29 @@
         return thumbnail.transform.Find("m_BarImage").GetComponent<Image>().fillAmount;
     }
 
+    /// <summary>
+    /// The open chart's active thumbnails, looked up on each call and left in the order
+    /// FindObjectsOfType returns them.
+    /// </summary>
+    static List<RelationshipThumbnailScript> Thumbnails()
+    {
+        return Object.FindObjectsOfType<RelationshipThumbnailScript>().Where(b => b.isActiveAndEnabled).ToList();
+    }
+
+    /// <summary>Compares the fill of every active thumbnail, in order, to three decimals.</summary>
+    static void AssertBars(params float[] expected)
+    {
+        List<RelationshipThumbnailScript> thumbnails = Thumbnails();
+        Assert.Equal(expected.Length, thumbnails.Count);
+        for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], Bar(thumbnails[i]), 3);
+    }
+
+    /// <summary>Turns one journal page and waits two seconds, so the turn is over before texts are read.</summary>
+    static void TurnPage(GameRun run, bool forward)
+    {
+        run.Do("send JournalController.ChangePage " + (forward ? "true" : "false") + "\nwait 2");
+    }
+
     static List<BranchTreeIconScript> Icons()
     {
         // Only active, enabled components flagged m_isIcon count. Ordering by m_id puts node 1
@@ -149,6 +173,40 @@
     }
 
     [Fact]
+    public void JournalPagesTurnBackToTheSpreadTheyLeft()
+    {
+        using (GameRun run = new GameRun().ToMenu().ToStory())
+        {
+            // Three timeline entries and seven mansion entries each need a second spread.
+            for (int id = 1; id <= 3; id++) Player.unlockJournalData(id, 1);
+            for (int id = 1; id <= 7; id++) Player.unlockJournalData(id, 2);
+
+            run.Do("send VNManager.ChangePopup JOURNAL\nwait 1");
+            Assert.Contains("We moved into the old house today.", run.Texts());
+            TurnPage(run, true);
+            Assert.Contains("I could not sleep that night.", run.Texts());
+            Assert.DoesNotContain("We moved into the old house today.", run.Texts());
+            // Turning back restores both entries of the first spread and takes the third away.
+            TurnPage(run, false);
+            Assert.Contains("We moved into the old house today.", run.Texts());
+            Assert.Contains("Something moved upstairs, and a black cat was waiting.", run.Texts());
+            Assert.DoesNotContain("I could not sleep that night.", run.Texts());
+
+            // The mansion section turns both ways too.
+            run.Do("send JournalController.LoadJournalSection 1\nwait 1");
+            Assert.Contains("The Hall: a broken chandelier hangs over the stairs.", run.Texts());
+            TurnPage(run, true);
+            Assert.DoesNotContain("The Hall: a broken chandelier hangs over the stairs.", run.Texts());
+            TurnPage(run, false);
+            Assert.Contains("The Hall: a broken chandelier hangs over the stairs.", run.Texts());
+
+            run.Do("send JournalController.CloseJournal");
+            Assert.Equal(VNUIManager.VNPopupScreen.NONE, Screen);
+            Assert.Empty(Host.Exceptions);
+        }
+    }
+
+    [Fact]
     public void TheRelationshipChartFillsItsBarsFromTheStoryVariables()
     {
         using (GameRun run = new GameRun().ToMenu().ToStory())
@@ -163,7 +221,7 @@
             Assert.Contains("Rebecca", run.Texts());
             // Five thumbnails are active. With Isabella shown, the first reads full and the rest
             // hold her chapter one meters, for example 0.5 from IsabellaRebecca's 5.
-            List<RelationshipThumbnailScript> bars = Object.FindObjectsOfType<RelationshipThumbnailScript>().Where(b => b.isActiveAndEnabled).ToList();
+            List<RelationshipThumbnailScript> bars = Thumbnails();
             Assert.Equal(5, bars.Count);
             Assert.Equal(1f, Bar(bars[0]));
             // The computed fills are compared to three decimals.
@@ -182,6 +240,10 @@
             Assert.Contains("Hannah Wright", run.Texts());
             Assert.Equal(0.2f, Bar(bars[0]), 3);
             Assert.Equal(0.4f, Bar(bars[2]), 3);
+            // ChangeCharacter false steps back, and every bar returns to Isabella's fill.
+            run.Do("send RelationshipControllerScript.ChangeCharacter false");
+            Assert.Contains("Isabella Santos", run.Texts());
+            AssertBars(1f, 0.2f, 0.3f, 0.2f, 0.5f);
             run.Do("send RelationshipControllerScript.Close");
             Assert.Equal(VNUIManager.VNPopupScreen.NONE, Screen);
             Assert.Empty(Host.Exceptions);
@@ -202,7 +264,7 @@
             run.Do("send VNManager.ChangePopup RELATIONSHIP");
             // Exactly one New mark shows, and the third thumbnail reads the 8 as 0.8.
             Assert.Single(run.Texts(), "New");
-            Assert.Equal(0.8f, Bar(Object.FindObjectsOfType<RelationshipThumbnailScript>().Where(b => b.isActiveAndEnabled).ElementAt(2)), 3);
+            Assert.Equal(0.8f, Bar(Thumbnails()[2]), 3);
             // Opening the chart clears the check.
             Assert.False(Player.CheckIfNewRelationshipFound());
 
@@ -212,6 +274,56 @@
             // refused and the chart stays on Isabella.
             Assert.True(run.Refuses("send RelationshipControllerScript.CharacterSelected 2"));
             Assert.Contains("Isabella Santos", run.Texts());
+        }
+    }
+
+    [Fact]
+    public void AnUnlockedProfileOpensByItsButtonAndLockedOnesLeaveItShown()
+    {
+        using (GameRun run = new GameRun().ToMenu().ToStory())
+        {
+            PlayChapterOne(run);
+            run.Do("send VNManager.ChangePopup RELATIONSHIP");
+            AssertBars(1f, 0.2f, 0.3f, 0.2f, 0.5f);
+
+            // CharacterSelected counts from 0, so 1 is Hannah and 0 goes back to Isabella.
+            run.Do("send RelationshipControllerScript.CharacterSelected 1");
+            Assert.Contains("Hannah Wright", run.Texts());
+            Assert.Equal(0.2f, Bar(Thumbnails()[0]), 3);
+            Assert.Equal(0.4f, Bar(Thumbnails()[2]), 3);
+            run.Do("send RelationshipControllerScript.CharacterSelected 0");
+            Assert.Contains("Isabella Santos", run.Texts());
+            AssertBars(1f, 0.2f, 0.3f, 0.2f, 0.5f);
+            Assert.Empty(Host.Exceptions);
+
+            // The three locked profiles refuse the click, and the chart stays on Hannah.
+            run.Do("send RelationshipControllerScript.CharacterSelected 1");
+            for (int locked = 2; locked <= 4; locked++)
+                Assert.True(run.Refuses("send RelationshipControllerScript.CharacterSelected " + locked));
+            Assert.Contains("Hannah Wright", run.Texts());
+            Assert.Equal(0.2f, Bar(Thumbnails()[0]), 3);
+        }
+    }
+
+    [Fact]
+    public void AChangedMeterReadsTheSameFromBothProfiles()
+    {
+        using (GameRun run = new GameRun().ToMenu().ToStory())
+        {
+            PlayChapterOne(run);
+            // 7 is a value no other bar holds, so it cannot be mistaken for a neighbour's.
+            Player.setPlayerVNVariable("IsabellaHannah", 7);
+
+            run.Do("send VNManager.ChangePopup RELATIONSHIP");
+            // Only Hannah's bar moves on Isabella's profile.
+            AssertBars(1f, 0.7f, 0.3f, 0.2f, 0.5f);
+            run.Do("send RelationshipControllerScript.ChangeCharacter true");
+            // On Hannah's profile the same meter fills Isabella's bar, the first.
+            Assert.Equal(0.7f, Bar(Thumbnails()[0]), 3);
+            Assert.Equal(0.4f, Bar(Thumbnails()[2]), 3);
+            run.Do("send RelationshipControllerScript.ChangeCharacter false");
+            AssertBars(1f, 0.7f, 0.3f, 0.2f, 0.5f);
+            Assert.Empty(Host.Exceptions);
         }
     }
 
